The code that turns a service voice into a `TtsVoiceInfo` repeats itself. Optional label lookups are spelled out separately for age, gender, locale, language and accent, and the "first value that is not blank" rule is written four times across the verified languages and the labels. Anyone adjusting how labels are read has to find every copy and keep them in step. Please tidy this so each rule is stated once and the age, gender and language derivations read alike. This is a pure cleanup: every voice must keep exactly the age, gender and language it gets today.

The voice mapping reads several optional labels, and each read is written by hand. Age and gender use a `TryGetValue` with a conditional that falls back to null, inline in the `TtsVoiceInfo` initializer, while locale, language and accent use their own `TryGetValue` inside `if` statements. They all ask the same question: what is the value under this key, or null if there is none. Five spellings of one lookup is the first thing I want to fold together.

The second repetition is the blank check. The initializer searches `voice.VerifiedLanguages` for the first entry whose `Locale` is not blank and then reads `Locale` again from the result, and does the same for `Language`. The label code then tests locale and language with `string.IsNullOrWhiteSpace` as well. That is one rule, "first candidate that has text", in four places, and in the verified-language pair each property is named once to filter and once to read, so the two mentions could drift apart.

I settle on two small private helpers. `GetLabel` takes the labels and a key and returns the value or null. `FirstNonBlank` takes a sequence of candidate strings and returns the first one that is not null, empty or whitespace, or null if none qualifies. Both stay in this class, because nothing here suggests that other classes need them, and neither needs a new import: `Select` and `FirstOrDefault` come from LINQ, which the initializer already relies on.

With `GetLabel` in place, the age and gender mappings can take the label dictionary instead of a string that the caller has already extracted. `DetermineLanguage` is already called with `voice.Labels`, so all three derivations then look the same in the initializer, and each label key sits next to the values it is matched against. I considered leaving the two signatures alone and only shortening the arguments, but then the initializer would still have to know the key names. Both mappings are private, so changing their parameters cannot reach any caller outside the class.

One detail in `GetLabel` is deliberate: its dictionary parameter is not nullable, and it makes no attempt to tolerate null. Today a voice whose `Labels` is null fails at the age lookup, and a cleanup should not quietly turn that into an unknown age. The second language source is `voice.Sharing?.Labels`, which can be null, and the early null return that stands just before the precedence logic presumably serves that case. I leave that return where it is, so the helper is reached only after it.

For the language labels, the precedence becomes a single expression: the first non-blank of locale and language, and otherwise whatever the accent gives. Both labels are now fetched before the check, whereas the present code does not look up language once locale has been accepted. That costs one extra dictionary read and has no effect on the result, since order in the candidate array still decides the winner. I prefer that to a lazier construction that would be harder to read.

The accent table moves into its own method, `DetermineLanguageFromAccent`. It could stay inline after the `??`, but a switch hanging off a coalescing chain reads badly, and the accent step has a quirk worth a comment of its own: it matches case-sensitively, unlike age and gender, which are lowercased first. I keep that difference. Lowercasing accents might well be an improvement, but it would change the language some voices report, and that does not belong in this work.

The separate trailing null return disappears because the switch already covers it. When the accent label is missing, `GetLabel` gives null, which matches no listed accent and lands in the default arm, and that arm is null. The comment there speaks of a present but unlisted accent, so I reword it to cover missing and unlisted values together. While I am in these tables I also join the arms that share a result: "young" with "middle_aged" for `VoiceAge.Adult`, and "american" with "us-southern" for "en-US". The existing comment about age categories collapsing onto fewer values stays true.

Take a voice with two verified languages, the first with an empty `Locale` and `Language` "pl", the second with `Locale` "de-DE". The present search skips the first entry, finds the second and reads "de-DE" from it. Under the new form the locales are projected to "" and "de-DE", and `FirstNonBlank` skips the empty one and returns "de-DE". The `Language` search is never reached in either case, because the `??` chain has its answer.

Now take a voice with no verified languages and labels where locale is a single space, language is "en" and accent is "british". Today the locale test fails on the blank, the language test succeeds and "en" comes back without touching the accent. In the new code the candidates are " " and "en", so `FirstNonBlank` returns "en" and the accent method is not called. If the language label is absent too, both versions reach the accent and give "en-GB"; with the accent spelled "British" both give null, and the chain moves on to the sharing labels.

Tests should pin down the results rather than the helpers. For language I would cover a blank locale followed by a usable language, a verified entry with a blank locale ahead of one with a real locale, both accents that map to "en-US", and a capitalised accent that must still give null. For age and gender I would cover a missing label, a mixed-case value such as "Middle_Aged" giving `VoiceAge.Adult`, and an unlisted value giving the unknown result. These all go through `GetVoicesAsync`, so the tests probably need a way to feed the client canned voices, which still has to be checked.

Nothing outside the class has to move. The engine is registered as a singleton behind `IElevenLabsEngine`, and neither that registration nor the interface depends on private static methods. The values that end up in `Age`, `Gender` and `Language` are the same for every input I can construct, and the next person who changes how a label is read or what counts as blank has one place to do it.

@@ -84,13 +84,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             var voiceInfo = new TtsVoiceInfo
             {
-                Age = ElevenLabsAgeMapping(voice.Labels.TryGetValue("age", out var age) ? age : null),
+                Age = ElevenLabsAgeMapping(voice.Labels),
                 DisplayName = voice.Name,
                 EngineUid = Info.Uid,
-                Gender = ElevenLabsGenderMapping(voice.Labels.TryGetValue("gender", out var gender) ? gender : null),
+                Gender = ElevenLabsGenderMapping(voice.Labels),
                 Key = voice.VoiceId,
-                Language = voice.VerifiedLanguages.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l.Locale))?.Locale ??
-                           voice.VerifiedLanguages.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l.Language))?.Language ??
+                Language = FirstNonBlank(voice.VerifiedLanguages.Select(l => l.Locale)) ??
+                           FirstNonBlank(voice.VerifiedLanguages.Select(l => l.Language)) ??
                            DetermineLanguage(voice.Labels) ??
                            DetermineLanguage(voice.Sharing?.Labels),
                 Quality = VoiceQuality.Computer,
@@ -143,11 +143,11 @@
         return string.Empty;
     }
 
-    private static VoiceGender ElevenLabsGenderMapping(string? gender)
+    private static VoiceGender ElevenLabsGenderMapping(Dictionary<string, string> labels)
     {
         // Matching ignores case, so "Female" maps to Female. A missing label or any unlisted value
         // maps to Unknown.
-        return gender?.ToLowerInvariant() switch
+        return GetLabel(labels, "gender")?.ToLowerInvariant() switch
         {
             "female" => VoiceGender.Female,
             "male" => VoiceGender.Male,
@@ -155,15 +155,14 @@
         };
     }
 
-    private static VoiceAge ElevenLabsAgeMapping(string? age)
+    private static VoiceAge ElevenLabsAgeMapping(Dictionary<string, string> labels)
     {
         // Both "young" and "middle_aged" map to Adult, so the service's age categories are
         // collapsed onto fewer values.
-        return age?.ToLowerInvariant() switch
+        return GetLabel(labels, "age")?.ToLowerInvariant() switch
         {
             "adolescent" => VoiceAge.Child,
-            "young" => VoiceAge.Adult,
-            "middle_aged" => VoiceAge.Adult,
+            "young" or "middle_aged" => VoiceAge.Adult,
             "old" => VoiceAge.Senior,
             _ => VoiceAge.Unknown,
         };
@@ -181,34 +180,39 @@
 
         // Precedence is locale, then language, then accent; a present but blank locale or language
         // is skipped.
-        if (labels.TryGetValue("locale", out var locale) && !string.IsNullOrWhiteSpace(locale))
-        {
-            return locale;
-        }
-
-        if (labels.TryGetValue("language", out var language) && !string.IsNullOrWhiteSpace(language))
-        {
-            return language;
-        }
-
+        return FirstNonBlank(new[] { GetLabel(labels, "locale"), GetLabel(labels, "language") }) ??
+               DetermineLanguageFromAccent(labels);
+    }
+
+    private static string? DetermineLanguageFromAccent(Dictionary<string, string> labels)
+    {
         // Unlike the gender and age mappings, accent matching is case-sensitive, so "British"
-        // yields null. A present but unlisted accent also returns null without checking anything
-        // else.
-        if (labels.TryGetValue("accent", out var accent))
-        {
-            return accent switch
-            {
-                "american" => "en-US",
-                "us-southern" => "en-US",
-                "british" => "en-GB",
-                "irish" => "en-IE",
-                "italian" => "it-IT",
-                "swedish" => "sv-SE",
-                "australian" => "en-AU",
-                _ => null,
-            };
-        }
-
-        return null;
+        // yields null. A missing or unlisted accent also returns null.
+        return GetLabel(labels, "accent") switch
+        {
+            "american" or "us-southern" => "en-US",
+            "british" => "en-GB",
+            "irish" => "en-IE",
+            "italian" => "it-IT",
+            "swedish" => "sv-SE",
+            "australian" => "en-AU",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the label's value as it stands, or null when the label is missing.
+    /// </summary>
+    private static string? GetLabel(Dictionary<string, string> labels, string key)
+    {
+        return labels.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, or null when there is none.
+    /// </summary>
+    private static string? FirstNonBlank(IEnumerable<string?> values)
+    {
+        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
 }
